A device whose chip vendor is not in our registry gets no support source at all, even when its hardware ID also says which manufacturer built the board or notebook it sits in, and we know that manufacturer. Users are left without a link although the ID contains a good one. Such devices should be pointed to the board maker's support page, for PCI devices and for audio functions alike. The explanation must make clear that this is the board maker, and no automatic version lookup may be promised. Devices whose chip vendor we know must resolve exactly as today.

ResolveDevice asks VendorId for one four-digit ID, passes it to FindByVendorId and returns null when nothing is found. VendorId only reads what follows VEN_ or VID_, so the only maker it can ever report is the one that made the chip. If that maker is not registered, the device ends up with nothing to show the user.

A Windows hardware ID often carries a second maker. The SUBSYS_ field has eight hex digits, and four of them are the vendor ID of whoever built the board, card or notebook around the chip. For a small controller chip whose maker offers end users little, that board maker is usually the one who publishes a driver package. The information is already in HardwareIds, and the present code simply passes over it.

Take PCI\VEN_1B21&DEV_2142&SUBSYS_87561043&REV_00. Today VendorId gives "1B21", and if no entry lists that ID the result is null. With the fallback, the last four digits of the subsystem field give "1043", and if an entry lists that one the user gets its support page. If neither is registered, the answer is still null, which is right because there is nothing to recommend.

The awkward part is that the field is not laid out the same way everywhere. PCI puts the board's own number first and the vendor last. Audio function IDs, the ones that begin with FUNC_ after the bus name, put the vendor first. For HDAUDIO\FUNC_01&VEN_14F1&DEV_5098&SUBSYS_103C8079&REV_1001 the board vendor is 103C, while reading it the PCI way would yield 8079, a meaningless board number that could by accident equal some registered vendor. So I want two patterns, each tied to its own kind of ID, and not one loose pattern that tries both halves against the registry.

The PCI pattern therefore insists on the PCI bus at the start of the string, and the audio pattern insists on FUNC_ directly after the first backslash. Recognising audio by FUNC_ and not by a list of bus names also covers audio functions that are enumerated by a bus other than HDAUDIO. Any other ID with a SUBSYS_ field is left alone, since I would only be guessing which half is the vendor. Both patterns require exactly eight hex digits, closed by an ampersand, a backslash or the end of the string, the same way VendorPattern closes its four digits.

A subsystem field can also be blank, written as zeros. Treating 0000 as a vendor would end the search at an ID that names nobody, so both patterns refuse it and the loop moves on to the next ID. Digits are matched in either case and upper-cased on return, just as VendorId does.

The order of the two lookups matters most for compatibility. A graphics card from a known chip vendor normally also carries the ID of the board maker, and today it resolves to the chip vendor. That has to stay, because the chip vendor's own source is the more specific one and may even offer an automatic lookup. So the board vendor is consulted only after the chip vendor has failed to match, which means that only devices that get null today can get a different answer.

I considered folding the subsystem digits into VendorId itself. That would be shorter, but VendorId is public, and its result would stop meaning the device's own vendor: a caller that compares it with a particular vendor would suddenly see a board maker. Keeping VendorId as it is and putting the second reading in its own BoardVendorId method keeps the two meanings apart, and makes the digit order testable without the registry in between.

Reusing ToMetadata for the new match would be wrong as well. Its text says that the named manufacturer has no public interface for version queries, or else promises to fetch the current version from them. Neither explains why a board maker appears next to a foreign chip. Worse, if the board maker's entry has HasAutomaticLookup set, the metadata would announce a lookup for a chip that this manufacturer did not make. ToBoardMetadata therefore always passes false and has its own German sentence, which says that no support page is on file for the chip maker and that the device was built in by the named manufacturer.

On the caller side, the program registers ManufacturerSourceResolver as a singleton for IManufacturerSourceResolver. The new code holds no state and the interface method keeps its signature, so that registration is unaffected. Callers will see a non-null result for some devices where they used to see null. They probably just display the link and the reason, but it is worth checking that none of them takes a non-null result to mean that the chip vendor was identified.

Tests should pin down the digit order first: the PCI example must give "1043" from BoardVendorId and the audio example "103C". Then comes precedence, with a device whose chip and board vendors are both registered and which must still return the chip vendor's metadata. A third group covers the fallback with an unknown chip vendor: the board maker's name and address, the automatic flag false, and the new explanation.

The negative cases deserve the same care. SUBSYS_00000000 must yield null, as must a subsystem field with fewer than eight digits and a USB ID that has no such field. A lower-case ID should give an upper-case result. The comments need to follow too: the header speaks of one vendor ID per device, and the remark in ResolveDevice that a device without a recognisable vendor ID is never looked up no longer describes the whole path.

@@ -1,10 +1,11 @@
 /*
  * Maps hardware devices and system manufacturer names to driver support sources. Vendor lookups go
  * through a fixed registry, which is searched in list order, and the first entry that matches
- * wins. The resolver pulls a four-digit hex vendor ID out of a device's hardware or compatible IDs
- * and looks it up in the registry. System names are matched against each entry's name list
- * instead. Either match is turned into metadata that carries a German user-facing explanation of
- * whether an automatic version lookup exists.
+ * wins. The resolver pulls the chip vendor's four-digit hex ID out of a device's hardware or
+ * compatible IDs and looks it up in the registry. If that vendor is not registered, the board
+ * vendor from the subsystem field is tried next. System names are matched against each entry's
+ * name list instead. Every match is turned into metadata that carries a German user-facing
+ * explanation of where the driver can be found and whether an automatic version lookup exists.
  */
 using TreiberPilot.Core.Interfaces;
 using TreiberPilot.Core.Models;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Blank input returns null, and other input is trimmed and compared case-insensitively against
-    /// each entry's vendor IDs.
+    /// each entry's vendor IDs. The ID may belong to the maker of a chip or to the maker of the
+    /// board around it, so the caller has to pick the metadata that fits.
     /// </summary>
     public static ManufacturerEntry? FindByVendorId(string vendorId) =>
         string.IsNullOrWhiteSpace(vendorId)
@@ -74,6 +76,17 @@
             : $"{entry.Name} bietet keine öffentliche Schnittstelle für eine automatische Versionsabfrage. Aktuelle Treiber findest du auf der offiziellen Supportseite.";
         return new ManufacturerSourceMetadata(entry.Name, entry.SupportUri, entry.HasAutomaticLookup, reason);
     }
+
+    /// <summary>
+    /// Metadata for a manufacturer that built the board but not the chip on it. An automatic lookup
+    /// is never offered, because it would only cover the manufacturer's own chips.
+    /// </summary>
+    public static ManufacturerSourceMetadata ToBoardMetadata(ManufacturerEntry entry)
+    {
+        ArgumentNullException.ThrowIfNull(entry);
+        var reason = $"Zum Chiphersteller ist keine Supportseite hinterlegt. Laut Gerätekennung wurde das Gerät von {entry.Name} verbaut. Passende Treiber findest du auf der offiziellen Supportseite dieses Herstellers.";
+        return new ManufacturerSourceMetadata(entry.Name, entry.SupportUri, false, reason);
+    }
 }
 
 public sealed partial class ManufacturerSourceResolver : IManufacturerSourceResolver
@@ -81,10 +94,19 @@
     public ManufacturerSourceMetadata? ResolveDevice(HardwareDevice device)
     {
         ArgumentNullException.ThrowIfNull(device);
-        // A device with no recognisable vendor ID yields null here and is never looked up.
+        // A registered chip vendor always wins, because it is the more specific source.
         var vendorId = VendorId(device);
-        var manufacturer = vendorId is null ? null : ManufacturerSourceRegistry.FindByVendorId(vendorId);
-        return manufacturer is null ? null : ManufacturerSourceRegistry.ToMetadata(manufacturer);
+        var chipVendor = vendorId is null ? null : ManufacturerSourceRegistry.FindByVendorId(vendorId);
+        if (chipVendor is not null)
+        {
+            return ManufacturerSourceRegistry.ToMetadata(chipVendor);
+        }
+
+        // Otherwise the maker of the board or notebook is the best remaining source. A device
+        // that names neither a registered chip vendor nor a registered board vendor yields null.
+        var boardVendorId = BoardVendorId(device);
+        var boardVendor = boardVendorId is null ? null : ManufacturerSourceRegistry.FindByVendorId(boardVendorId);
+        return boardVendor is null ? null : ManufacturerSourceRegistry.ToBoardMetadata(boardVendor);
     }
 
     public ManufacturerSourceMetadata? ResolveSystem(string? systemManufacturer)
@@ -93,6 +115,34 @@
         return manufacturer is null ? null : ManufacturerSourceRegistry.ToMetadata(manufacturer);
     }
 
+    /// <summary>
+    /// Reads the vendor of the board around the chip from the subsystem field, for example
+    /// "PCI\VEN_abcd&amp;DEV_0001&amp;SUBSYS_00021043" gives "1043". Returns null if no ID names one.
+    /// </summary>
+    public static string? BoardVendorId(HardwareDevice device)
+    {
+        ArgumentNullException.ThrowIfNull(device);
+        foreach (var id in device.HardwareIds.Concat(device.CompatibleIds))
+        {
+            // The two kinds of ID store the vendor in opposite halves of the field.
+            var match = PciSubsystemPattern().Match(id);
+            if (!match.Success)
+            {
+                match = AudioSubsystemPattern().Match(id);
+            }
+
+            if (match.Success)
+            {
+                return match.Groups["id"].Value.ToUpperInvariant();
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the vendor of the chip or USB device itself, never that of the board around it.
+    /// </summary>
     public static string? VendorId(HardwareDevice device)
     {
         ArgumentNullException.ThrowIfNull(device);
@@ -118,4 +168,18 @@
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex(@"(?:^|[\\&])(?:VEN|VID)_(?<id>[0-9A-Fa-f]{4})(?:&|\\|$)", System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex VendorPattern();
+
+    /// <summary>
+    /// PCI IDs carry the board vendor in the last four of the eight SUBSYS_ digits. A vendor of
+    /// 0000 means that the field was left blank and does not match.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"^PCI\\[^\\]*&SUBSYS_[0-9A-Fa-f]{4}(?!0000)(?<id>[0-9A-Fa-f]{4})(?:&|\\|$)", System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
+    private static partial System.Text.RegularExpressions.Regex PciSubsystemPattern();
+
+    /// <summary>
+    /// Audio function IDs start with FUNC_ after the bus name and carry the board vendor in the
+    /// first four of the eight SUBSYS_ digits. A vendor of 0000 does not match here either.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"^[^\\]+\\FUNC_[^\\]*&SUBSYS_(?!0000)(?<id>[0-9A-Fa-f]{4})[0-9A-Fa-f]{4}(?:&|\\|$)", System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
+    private static partial System.Text.RegularExpressions.Regex AudioSubsystemPattern();
 }
